Timed hazards that share a cycle can only be split into two sides that swap with each other. A room with three or more rows of spikes or vents therefore cannot send an attack travelling across the floor, because some rows always go off together. Level designers need a shared timing option where any number of groups, from three up, wind up and fire one after another in a repeating wave. Each hazard should be told its place and how many groups take part. It must never join partway through an attack, and hazards already placed must keep their present timing.

A timed hazard today picks its rhythm through timerType, which offers Local, Global, GlobalAlt and GRapidAlt. Local is the hazard's own stopwatch and the other three read static state that HandleGlobalTime advances. What I want is a wave, with row after row winding up and firing in order, and none of the four values expresses that.

The limit sits in how a hazard says which side it is on. The only per-hazard choice beside timerType is the boolean isGlobalAltPrimary, and the GRapidAlt branch turns it straight into gRapidAltPri or gRapidAltSec. The counter behind that pair advances modulo 2. A boolean and a two-phase counter can describe two groups and no more, so with four rows at least two of them must share a side.

Take four rows of spikes on GRapidAlt, with rows 0 and 2 flagged primary. Both read gRapidAltPri, so they wind up together and fire together, and rows 1 and 3 do the same half a loop later. The player sees a checkerboard flipping every 0.75 s. No setting of the flag makes row 2 follow row 1 and row 3 follow row 2.

One could try to fake a wave with Local timers, giving every row a different rest time. I reject that because each Local hazard runs on its own stopwatch: rows whose rest times differ have loops of different lengths, so a staggered start drifts apart. A wave needs one clock that everyone reads, and HandleGlobalTime, which GameController already calls, is the place where such clocks live.

Another option is to copy the alternating pattern, with one static state per group and a switch that fills them in. That fixes the number of groups in the code and grows a static for every row. I prefer a single shared step number, from which each hazard derives its own state. The static side is then one counter and one stopwatch, and the number of groups becomes a property of the hazards, so one room can run a wave of three while another runs a wave of five.

The new value is GSequence, with two public fields: sequenceGroupCount, defaulting to 4, and sequenceGroup, defaulting to 0. GetSequenceState subtracts the group from gSequenceStep and takes the remainder by the group count. A result of 0 means Windup, 1 means Activated, and anything else means Deactivated. While one group is firing, the next is already winding up, and that overlap is what makes the attack read as moving.

With four groups, consider group 2. At step 5 the remainder of 3 by 4 is 3, so it rests. At step 6 it is 0 and the hazard winds up; at step 7 it is 1 and it fires; at step 8 it is 2 and it rests again. Group 3 does the same one step later, winding up at step 7 just as group 2 fires. The whole loop takes four steps, which at 0.75 s each is 3 s.

Early steps need care because C# keeps the sign of the left operand in a remainder. At step 0, group 2 gives -2, which matches neither case and would fall through to Deactivated by luck, whereas group 3 gives -3 and ought to count as phase 1. Adding the group count to a negative result puts every group in its true phase from the start. It also makes a sequenceGroup that is negative or beyond the count wrap around, so a mistyped number still lands somewhere in the wave.

Small group counts are the more dangerous input. A count of 0 would divide by zero. A count of 1 would give Windup for ever, and a count of 2 would flip between Windup and Activated without any rest. The HandleTimer branch waits for Deactivated before it sets stateCleared, so in those last two cases the hazard would never start at all. I therefore raise anything lower to gSequenceMinGroups, which is 3: one group winding up, one firing and one resting. Two groups that swap are what GRapidAlt already provides.

Joining works as the task asks. Until stateCleared is set, the new branch leaves on any state other than Deactivated, so a hazard that appears while its group is winding up or firing sits out that turn. Once it has seen a rest phase it copies each new state into currentState and raises queueStateChange, after which the next FixedUpdate hands the state to HandleStateChange, as the header comment describes. Different rows may join at different moments in the first loop, but each joins in its proper phase, because all of them compute it from the same step.

I let gSequenceStep count up without wrapping. Wrapping it at any fixed number would make a wave jump whenever that number is not a multiple of its group count, and the counts are free to differ between hazards. At 0.75 s per step an int takes about fifty years to run out, so there is no practical overflow to guard against. The step length is the public constant gSequenceStepTime, in keeping with gRapidTime.

Existing content has to stay put. The enum value goes last, so Local to GRapidAlt keep the numbers 0 to 3 that Unity stores in scenes and prefabs. The two fields are read only by GetSequenceState, and only the new HandleTimer branch calls that, so their defaults cannot disturb a hazard on another timer. The shared clock ticks on its own stopwatch and touches none of the other cycles. The comments that speak of three shared cycles become false and must say four.

One thing remains to be checked outside this class. HazardIce has its own case for TimerType.Local, so it probably picks some duration or animation by timer type, and it may need to know about the new value before ice hazards are put on a wave. Nothing there changes for hazards already configured, since none of them can hold the new value yet. Subclasses that only react through the hooks should work without further attention.

A test should drive HandleGlobalTime and several GSequence hazards together, then pin down the order: with four groups, each one winds up one step after its predecessor, and once all have joined exactly one is winding up and one firing at any step. It should also check that a hazard created during its group's windup or attack stays at rest until its next turn, that counts of 0, 1 and 2 behave like 3, and that group 5 of 4 moves with group 1. Because the step is static and carries over between tests, the assertions should compare hazards with each other and not assume a starting step.

@@ -2,7 +2,7 @@
  * Drives a hazard through a repeating Deactivated, Windup, Activated cycle and lets subclasses
  * react through OnDeactivated, OnWindup and OnActivated. Initialize picks the behaviour from
  * activationType. Always keeps the attack collider pulsing. Timer follows either its own stopwatch
- * or one of three shared static cycles advanced by HandleGlobalTime. Trigger waits for a floor
+ * or one of four shared static cycles advanced by HandleGlobalTime. Trigger waits for a floor
  * contact and then runs one local cycle. HandleTimer only sets currentState and raises
  * queueStateChange; the next FixedUpdate passes that state to HandleStateChange, which toggles the
  * attack collider, starts the next local stopwatch and calls the hooks.
@@ -31,7 +31,8 @@
 		Local,
 		Global,
 		GlobalAlt,
-		GRapidAlt
+		GRapidAlt,
+		GSequence
 	}
 
 	/// <summary>
@@ -77,6 +78,27 @@
 	public static int gRapidAltStopwatchID;
 
 	public const float gRapidTime = 0.75f;
+
+	/// <summary>
+	/// Step of the GSequence cycle, in which groups wind up and fire one after another. It only
+	/// counts up and never wraps, so hazards with different group counts can all read the same
+	/// step; GetSequenceState turns it into a state.
+	/// </summary>
+	private static int gSequenceStep;
+
+	private static int gSequenceStopwatchID;
+
+	/// <summary>
+	/// Length of one GSequence step. A group spends one step in Windup, the next in Activated and
+	/// the rest of the loop in Deactivated.
+	/// </summary>
+	public const float gSequenceStepTime = 0.75f;
+
+	/// <summary>
+	/// Fewest groups a GSequence wave can have: one winding up, one firing and one at rest. With
+	/// fewer, no group would ever reach Deactivated and stateCleared would never be set.
+	/// </summary>
+	public const int gSequenceMinGroups = 3;
 
 	public Hazard.ActivationType activationType = Hazard.ActivationType.Disabled;
 
@@ -103,6 +125,18 @@
 
 	public bool isGlobalAltPrimary;
 
+	/// <summary>
+	/// Number of groups that take turns in this hazard's GSequence wave. Hazards meant to form one
+	/// wave need the same value; anything below gSequenceMinGroups is treated as that minimum.
+	/// </summary>
+	public int sequenceGroupCount = 4;
+
+	/// <summary>
+	/// This hazard's place in its GSequence wave, counted from 0. Each group winds up one step
+	/// after the group before it, and values outside the group count wrap around.
+	/// </summary>
+	public int sequenceGroup;
+
 	protected int instStopwatchID;
 
 	protected Transform atkTrans;
@@ -128,7 +162,7 @@
 	protected static string hazardSkillCategory = "EnemyFFA";
 
 	/// <summary>
-	/// Advances the three shared cycles; Global and alternating hazards only see a new state when
+	/// Advances the four shared cycles; hazards on any shared timer only see a new state when
 	/// this runs. For Global, each expired phase starts the next phase's length: leaving
 	/// Deactivated starts 1 s of Windup, then 2 s Activated, then 2 s Deactivated, a 5 s loop.
 	/// </summary>
@@ -195,6 +229,13 @@
 			// Each GRapidAlt phase lasts 0.75 s, so each group fires every 1.5 s.
 			gRapidAltStopwatchID = ChaosStopwatch.Begin(0.75f);
 			gRapidAltCounter = (gRapidAltCounter + 1) % 2;
+		}
+		if (ChaosStopwatch.Check(gSequenceStopwatchID))
+		{
+			// Only the step is shared here. Each GSequence hazard works out its own state from it,
+			// because the number of groups belongs to the hazard and not to the cycle.
+			gSequenceStopwatchID = ChaosStopwatch.Begin(gSequenceStepTime);
+			gSequenceStep++;
 		}
 	}
 
@@ -384,6 +425,23 @@
 			currentState = tempState;
 			queueStateChange = true;
 			break;
+		case Hazard.TimerType.GSequence:
+			tempState = GetSequenceState();
+			if (!stateCleared)
+			{
+				if (tempState != Hazard.ActivationState.Deactivated)
+				{
+					break;
+				}
+				stateCleared = true;
+			}
+			if (currentState == tempState)
+			{
+				break;
+			}
+			currentState = tempState;
+			queueStateChange = true;
+			break;
 		case Hazard.TimerType.GRapidAlt:
 			tempState = (isGlobalAltPrimary ? gRapidAltPri : gRapidAltSec);
 			if (!stateCleared)
@@ -401,6 +459,30 @@
 			currentState = tempState;
 			queueStateChange = true;
 			break;
+		}
+	}
+
+	/// <summary>
+	/// State of this hazard's group at the current GSequence step. A group winds up while the group
+	/// before it fires, so the attack travels through the groups in order and then starts over.
+	/// </summary>
+	protected Hazard.ActivationState GetSequenceState()
+	{
+		int groupCount = Mathf.Max(sequenceGroupCount, gSequenceMinGroups);
+		int phase = (gSequenceStep - sequenceGroup) % groupCount;
+		// The remainder is negative while the step is still lower than the group number.
+		if (phase < 0)
+		{
+			phase += groupCount;
+		}
+		switch (phase)
+		{
+		case 0:
+			return Hazard.ActivationState.Windup;
+		case 1:
+			return Hazard.ActivationState.Activated;
+		default:
+			return Hazard.ActivationState.Deactivated;
 		}
 	}
 
